When DCS or SimConnect drops out and returns while a Stream Deck is polling readouts, the service can miss the outage. It then treats its old subscriptions as live, so readouts can stay blank or frozen until restart. An outage that spans a display request must be noticed whatever that request contains, and subscriptions must be rebuilt after the link returns. LoGet names have the opposite fault: without any argument readouts they are subscribed again on every read. They should be subscribed once per connection, and retried if subscribing throws. Replies to the plugin must keep their present form.

The subscription bookkeeping rests on a simple idea: remember the last connection state, and when it goes from false to true, forget everything that was subscribed before. The comparison itself is sound. What fails is where it runs. It sits inside EnsureSimVarSubscribedAsync and EnsureDcsArgSubscribed, so the remembered state only moves when somebody asks for a subscription.

That matters because the plain readout path for DCS checks dcs.IsConnected first, and its own comment says that nothing is subscribed or read while DCS is disconnected. So during an outage, exactly when the remembered state ought to become false, this path never reaches the code that would record it. The SimConnect side probably has the same shape, since its reads are also made only while connected.

Take a deck with one readout, DCS:123. On the first connected request, _lastDcsConnectedState is false and the current state is true, so the sets are cleared, the state becomes true and 123 is recorded and subscribed. DCS then goes away for a minute. Each request in that minute finds dcs.IsConnected false and touches nothing, so the remembered state is still true.

When DCS returns, the present lines compare true with true, see no reconnect, find 123 in _subscribedDcsArgs and return early. The simulator side has presumably lost the subscription, and nothing in this method will ever renew it. With the new lines, the first request during the outage records false. The first one after it sees false then true, clears both sets, and 123 is subscribed again when its readout is processed.

The SimVar side is subtler. Its comment notes that SubscribeAsync runs on every call while connected, so a stale key alone does no damage. What is lost with a missed outage is InvalidateAllRegistrations, which runs only inside the reconnect branch. Without it the reader probably still believes its registrations are good, and a repeated SubscribeAsync may then do nothing useful. How the reader reacts still has to be checked, but the reset is clearly meant to run on every reconnect.

LoGet names go wrong in the other direction. EnsureDcsLoGetSubscribed reads _lastDcsConnectedState but never writes it. With a deck that shows only a LoGet value such as DCS:LoGetAltitude, and nothing else reaching the argument method, the flag stays false for the whole session. Every read clears the set, finds the name absent, adds it and calls SubscribeLoGet again. Two LoGet names even evict each other from the set in turn. After my change the flag is true from the first request, so each name is subscribed once and stays recorded.

I separate noticing a connection change from asking for a subscription. TrackSimConnectState and TrackDcsState each own one comparison and its reset, and HandleGetDisplayValues calls both before it looks at any display. That is the natural place, because a display request arrives whether or not the simulators are up, and it does not depend on which kinds of readout the request holds. Conditional encoders benefit too, since they are handled in the same batch after the states have been noted.

The obvious smaller alternative is to drop the connected check in front of the DCS readout, so that EnsureDcsArgSubscribed gets called during an outage. That would repair argument readouts but leave the LoGet method dependent on argument traffic, and every other reader would need the same treatment. Another idea is to react to a connection event from the DCS service. I do not know that it offers one, and the state comparison is already the convention here, so I keep it.

The Ensure methods still call the trackers themselves. Key configuration and condition evaluation also request subscriptions through them, outside this handler, and those callers should not depend on a display request having arrived first. Their signatures stay the same. TrackDcsState returns the state it sampled, so the two DCS methods use a single reading both to record the state and to decide whether to go on.

Locking needs some care. The DCS tracker takes _dcsSubscriptionLock and then _dcsLoGetSubscriptionLock inside it, which is the order used today. The LoGet method calls the tracker before taking its own lock, and the tracker has released both by then, so the order is never reversed within these methods. Concurrent requests can record samples slightly out of order. In most cases that costs one extra clear and a renewed subscription, which is a safe direction to err in.

One behaviour has to be preserved deliberately. Today, with the flag stuck at false, a SubscribeLoGet call that throws is accidentally retried on the next read, because the set is cleared each time. Once names really persist, a failure would leave the name recorded and never subscribed. I therefore remove the name again when the call throws and let the exception continue upward, so the caller still sees what it sees now. The SimVar method handles a failed subscription in a similar spirit.

There is a limit I accept. An outage that begins and ends between two samples remains invisible, because no sample ever reads false. For a LoGet-only deck the constant resubscribing happened to hide that case. Real disconnects probably last far longer than the interval between display requests, so I judge this acceptable; covering it would need a connection counter from the services themselves.

A few visible effects follow. The SDPS-404 warning can now appear on the first connected display request even when the deck holds no SimVar readout, since the state is noted regardless of content. Its text is unchanged, as is that of SDPS-405 and SDPS-DCS10. DcsControlService.Instance is also touched on every display request, including on decks without DCS readouts. I expect that to be cheap, but it is worth confirming that obtaining the instance has no side effect of its own. The reply type and its fields are not involved.

A test should drive three display requests against controllable connection states: connected, disconnected, connected again. For DCS:123 it should expect exactly two Subscribe calls, one per connection, and for a SimVar it should expect InvalidateAllRegistrations to run again on the third request. A LoGet-only deck polled several times on one connection should give one SubscribeLoGet call, and two when the first call throws. Since the services are reached through static instances, such a test probably needs some seam or an integration setup.

@@ -4,8 +4,9 @@
  * For a display batch, each requested display is either a plain readout, whose variable source is
  * chosen by the prefix of its simVar string, or a conditional encoder, which picks one branch and
  * emits one update per slot of that branch. Variable subscriptions are created on first read and
- * recorded in sets guarded by locks. Those sets are cleared when a disconnected-to-connected
- * change is seen. Errors are caught per display and per slot, and logged at a limited rate, so one
+ * recorded in sets guarded by locks. Every display batch first notes whether SimConnect and DCS
+ * are connected, and the sets are cleared when a disconnected-to-connected change is seen.
+ * Errors are caught per display and per slot, and logged at a limited rate, so one
  * bad entry does not drop the whole batch.
  */
 using System;
@@ -85,6 +86,11 @@
             try
             {
                 var simConnect = SimConnectService.Instance;
+
+                // The readers ask for subscriptions only while connected, so an outage has to be
+                // noted here or the later reconnect would go unseen.
+                TrackSimConnectState(simConnect);
+                TrackDcsState(DcsControlService.Instance);
 
                 var updates = new List<object>();
 
@@ -424,7 +430,7 @@
                 var dcsName = simVar.Substring(4);
                 var dcs = DcsControlService.Instance;
                 // While DCS is disconnected nothing is subscribed or read, and the display gets no
-                // update.
+                // update. The outage itself was already noted when the batch began.
                 if (dcs.IsConnected)
                 {
                     // A numeric name such as "DCS:123" is a cockpit argument id; any other name is
@@ -607,6 +613,58 @@
         #region Display Updates
 
         /// <summary>
+        /// Records the SimConnect state and compares it with the last one seen. On a false-to-true
+        /// change the tracked set and the reader's registrations are reset, so subscriptions are
+        /// rebuilt as displays ask for them.
+        /// </summary>
+        private void TrackSimConnectState(SimConnectService simConnect)
+        {
+            var isConnected = simConnect.IsConnected;
+
+            lock (_subscriptionLock)
+            {
+                if (isConnected == _lastSimConnectState) return;
+                _lastSimConnectState = isConnected;
+
+                if (!isConnected)
+                {
+                    _log?.LogVerbose(MODULE_ID, "SDPS-405", "SimConnect disconnected - subscriptions will be re-established on reconnect", null, null);
+                    return;
+                }
+
+                _log?.LogWarning(MODULE_ID, "SDPS-404", $"SimConnect reconnected - clearing {_subscribedSimVars.Count} stale SimVar subscriptions", null, null);
+                _subscribedSimVars.Clear();
+                try { simConnect.SimVarReader.InvalidateAllRegistrations(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Same reconnect rule for DCS, covering argument ids and LoGet names together. Returns
+        /// the state it recorded.
+        /// </summary>
+        private bool TrackDcsState(DcsControlService dcs)
+        {
+            var isConnected = dcs.IsConnected;
+
+            // The LoGet lock is only ever taken inside the argument lock, never the other way round.
+            lock (_dcsSubscriptionLock)
+            {
+                if (isConnected && !_lastDcsConnectedState)
+                {
+                    _log?.LogVerbose(MODULE_ID, "SDPS-DCS10", $"DCS reconnected - clearing {_subscribedDcsArgs.Count} stale DCS subscriptions", null, null);
+                    _subscribedDcsArgs.Clear();
+                    lock (_dcsLoGetSubscriptionLock)
+                    {
+                        _subscribedDcsLoGets.Clear();
+                    }
+                }
+                _lastDcsConnectedState = isConnected;
+            }
+
+            return isConnected;
+        }
+
+        /// <summary>
         /// Ensure a SimVar variable is subscribed for display updates
         /// </summary>
         private async Task EnsureSimVarSubscribedAsync(string varName, string units)
@@ -616,27 +674,10 @@
             var key = $"{varName}|{units}";
 
             var simConnect = SimConnectService.Instance;
-            var currentSimConnectState = simConnect.IsConnected;
-
-            // A reconnect is detected only here, by comparing the current state with the last one
-            // this method saw. On a false-to-true change, the tracked set and the reader's
-            // registrations are reset, with any exception ignored, so subscriptions are rebuilt as
-            // displays ask for them.
+            TrackSimConnectState(simConnect);
+
             lock (_subscriptionLock)
             {
-                if (currentSimConnectState && !_lastSimConnectState)
-                {
-                    _log?.LogWarning(MODULE_ID, "SDPS-404", $"SimConnect reconnected - clearing {_subscribedSimVars.Count} stale SimVar subscriptions", null, null);
-                    _subscribedSimVars.Clear();
-                    try { simConnect.SimVarReader.InvalidateAllRegistrations(); } catch { }
-                }
-                else if (!currentSimConnectState && _lastSimConnectState)
-                {
-                    _log?.LogVerbose(MODULE_ID, "SDPS-405", "SimConnect disconnected - subscriptions will be re-established on reconnect", null, null);
-                }
-
-                _lastSimConnectState = currentSimConnectState;
-
                 // The set only records the key. SubscribeAsync below runs on every call while
                 // connected, whether or not the key was new.
                 if (!_subscribedSimVars.Contains(key))
@@ -669,29 +710,12 @@
         private void EnsureDcsArgSubscribed(int argumentId)
         {
             var dcs = DcsControlService.Instance;
-            var currentState = dcs.IsConnected;
-            
-            // The argument lock is held while the LoGet lock is taken inside it, so the reconnect
-            // clear covers both sets at once.
+            // While DCS is disconnected no id is recorded; when connected, dcs.Subscribe is called
+            // outside the lock at most once per id between resets.
+            if (!TrackDcsState(dcs)) return;
+
             lock (_dcsSubscriptionLock)
             {
-                // Same reconnect rule as SimVars: after DCS comes back, all tracked argument ids
-                // and LoGet names are cleared and re-subscribed on demand.
-                if (currentState && !_lastDcsConnectedState)
-                {
-                    _log?.LogVerbose(MODULE_ID, "SDPS-DCS10", $"DCS reconnected - clearing {_subscribedDcsArgs.Count} stale DCS subscriptions", null, null);
-                    _subscribedDcsArgs.Clear();
-                    lock (_dcsLoGetSubscriptionLock)
-                    {
-                        _subscribedDcsLoGets.Clear();
-                    }
-                }
-                _lastDcsConnectedState = currentState;
-                
-                // While DCS is disconnected nothing is tracked; the id is recorded only when
-                // connected, and dcs.Subscribe is called outside the lock at most once per id
-                // between resets.
-                if (!currentState) return;
                 if (_subscribedDcsArgs.Contains(argumentId)) return;
                 _subscribedDcsArgs.Add(argumentId);
             }
@@ -701,24 +725,30 @@
         }
         
         /// <summary>
-        /// Skipped while DCS is disconnected. The state it checks is the last state recorded by
-        /// EnsureDcsArgSubscribed, which is the only method that updates it; if that state is
-        /// false, the LoGet set is cleared before the name is added.
+        /// Skipped while DCS is disconnected. A name is subscribed once per connection, and one
+        /// whose subscription throws is forgotten so that the next read tries it again.
         /// </summary>
         private void EnsureDcsLoGetSubscribed(string name)
         {
             var dcs = DcsControlService.Instance;
-            if (!dcs.IsConnected) return;
+            if (!TrackDcsState(dcs)) return;
             lock (_dcsLoGetSubscriptionLock)
             {
-                if (!_lastDcsConnectedState)
-                {
-                    _subscribedDcsLoGets.Clear();
-                }
                 if (_subscribedDcsLoGets.Contains(name)) return;
                 _subscribedDcsLoGets.Add(name);
             }
-            dcs.SubscribeLoGet(name);
+            try
+            {
+                dcs.SubscribeLoGet(name);
+            }
+            catch
+            {
+                lock (_dcsLoGetSubscriptionLock)
+                {
+                    _subscribedDcsLoGets.Remove(name);
+                }
+                throw;
+            }
             _log?.LogVerbose(MODULE_ID, "SDPS-DCS20", $"Subscribed to DCS LoGet: {name}", null, null);
         }
 
